The WebNet tests only reach register 1 through the default `Create("WebNet")`, and register 2 only with a deliberately wrong CRM password. Nothing checks that naming register 1 explicitly gives the same card and contact answers as the default. Nothing checks that register 2's broken credentials, which stay in the shared database for the rest of the run, leave register 1 working. The card status from GetCardInfo is also never compared with the enabled flag on the contact for the same card. Add cases that cover register selection and that cross-check the two lookups.

The class builds engines through the shared fixture in two ways. `_standIns.Create("WebNet")` takes no register, and `_standIns.Create("WebNet", 2)` is used once, after the credentials test copies register 1's settings to register 2 and gives register 2 the password 'wrong'. The second argument is clearly the cash register whose StoreSettings rows the engine reads. The parameterless form probably means register 1, since every other test gets working answers from it and the copied rows come from `CashRegister = 1`. That assumption is never written down in a test. If the default changed, or if `Create` handled an explicit 1 differently from the default, no test would notice.

The credentials test has a second gap. Its comment says the register 2 rows stay in the shared database for the rest of the run. The test then only checks the broken register: GetCardInfo throws, and GetContact returns an empty error code. It never checks the other side, that the bad password is scoped to register 2 and register 1 still reaches the CRM. If settings were looked up by store only, or if the wrong row shadowed the good one, this class would still pass whenever the credentials test ran last.

Third, GetCardInfo and GetContact describe the same card from two angles that the current assertions never connect. Card 2000000000031 comes back with `CardStatus.Inactive` from GetCardInfo. Its contact carries `FidelityCardCode` 2000000000031 and `FidelityCardIsEnabled` false. Those two facts agree today, but only by being asserted separately in two tests. A mapping slip on either side would not show up as a mismatch.

For register selection I want comparison tests, not new hard-coded expectations. Writing expected values for `Create("WebNet", 1)` would copy the literals from the existing tests and double the maintenance. Comparing the explicit-register engine field by field with the default engine states the real claim directly: the two give the same answer. I use a Theory over card codes whose behaviour is already pinned elsewhere. For card info these are 2000000000017, 2000000000031 and the unknown 1999999999999. For contacts they are 2000000000017, 2000000000031 and 2000000000048, the card that yields no contact.

The null cases need care. For 1999999999999, GetCardInfo returns a null CardInfo and an Error whose Code is NOTFOUND. For 2000000000048, GetContact returns a null contactInfo and an Error whose Code is empty. For known cards read with working credentials the tests never touch Error, and it may well be null there. So each Theory branches on whether the default result's payload is null. If it is, it asserts the explicit result is null too and compares `Error.Code`, then returns. Otherwise it asserts the explicit payload is not null and compares fields. For card info those are available points, total points, fidelity status and card status. For contacts they are first and last name, card code, external code, legal-person flag, enabled flag, birth date and cluster codes. Error is never read on the success path, so a null Error there cannot cause a NullReferenceException.

Take 2000000000017 as an example. Today only the default engine is queried, and it yields 1250 available points, "Gold" and Active. With the new case, `Create("WebNet", 1)` must yield the same 1250, "Gold" and Active, or the test fails and names the differing field. For 1999999999999, both engines must return a null CardInfo and both error codes must be "NOTFOUND".

For isolation, I extend the credentials test itself rather than writing a separate one. Only there is it certain that the register 2 rows with the wrong password already exist. After the existing register 2 assertions, which stay exactly as they are, I create a register 1 engine and check two things for 2000000000017: available points are still 1250, and the contact's first name is still "Maria". Those values come straight from the other tests, so nothing new is assumed about the data. The comment above the new lines says what they prove.

For the cross-check, I add one assertion to the contact test right after the company block. It states that `company.FidelityCardIsEnabled` equals whether `GetCardInfo(company.FidelityCardCode)` reports `CardStatus.Active`. For card 2000000000031 that is false on both sides. I do not do the same for the person. That contact carries 2000000000024, a card whose card info no test exercises, and asserting anything about it would rest on data the suite has never checked.

Edge cases: the Theories create fresh engines per case, just as the Facts do, so they add no shared state. The order in which xUnit runs tests inside the collection does not matter. The register 1 checks hold whether or not the register 2 rows already exist, and the new Theories never touch register 2. Cluster codes are compared with `Assert.Equal` on the two lists. That is element-wise, so it also holds when both sides are null for a contact without clusters.

The result pins down four things. An explicit register 1 behaves exactly like the default for found, unknown and customer-less cards. A wrong password on register 2 does not break register 1. The card state and the contact's enabled flag agree for the company card. No existing assertion is dropped or loosened, and no engine API beyond GetCardInfo, GetContact and the two `Create` forms already in the class is called.

@@ -38,6 +38,30 @@
             Assert.Equal("NOTFOUND", unknown.Error.Code);
         }
 
+        [Theory]
+        [InlineData("2000000000017")]
+        [InlineData("2000000000031")]
+        [InlineData("1999999999999")]
+        public void CardInfoForAnExplicitRegisterOneMatchesTheDefault(string cardCode)
+        {
+            // Create("WebNet") and Create("WebNet", 1) must read the same register 1 settings.
+            var expected = _standIns.Create("WebNet").GetCardInfo(cardCode);
+            var actual = _standIns.Create("WebNet", 1).GetCardInfo(cardCode);
+
+            if (expected.CardInfo == null)
+            {
+                Assert.Null(actual.CardInfo);
+                Assert.Equal(expected.Error.Code, actual.Error.Code);
+                return;
+            }
+
+            Assert.NotNull(actual.CardInfo);
+            Assert.Equal(expected.CardInfo.AvailablePointsAmount, actual.CardInfo.AvailablePointsAmount);
+            Assert.Equal(expected.CardInfo.TotalPointsAmount, actual.CardInfo.TotalPointsAmount);
+            Assert.Equal(expected.CardInfo.FidelityStatus, actual.CardInfo.FidelityStatus);
+            Assert.Equal(expected.CardInfo.CardStatus, actual.CardInfo.CardStatus);
+        }
+
         [Fact]
         public void CardInfoThrowsWhenTheCrmRefusesTheCredentials()
         {
@@ -52,6 +76,12 @@
             // With the same wrong password, GetContact does not throw and answers with an empty
             // error code.
             Assert.Equal("", engine.GetContact("2000000000017").Error.Code);
+
+            // Register 2's wrong password must not leak into register 1: the same card still
+            // answers there with its points and its contact.
+            var registerOne = _standIns.Create("WebNet", 1);
+            Assert.Equal(1250, registerOne.GetCardInfo("2000000000017").CardInfo.AvailablePointsAmount);
+            Assert.Equal("Maria", registerOne.GetContact("2000000000017").contactInfo.FirstName);
         }
 
         [Fact]
@@ -85,11 +115,41 @@
             Assert.False(company.AuthMarketingAnalysis);
             Assert.Null(company.Mobile);
 
+            // The card state read through GetCardInfo agrees with the enabled flag on the contact.
+            Assert.Equal(company.FidelityCardIsEnabled, engine.GetCardInfo(company.FidelityCardCode).CardInfo.CardStatus == CardStatus.Active);
+
             // For this card, GetContact gives no contact and an empty error code, not an
             // exception.
             var noCustomer = engine.GetContact("2000000000048");
             Assert.Null(noCustomer.contactInfo);
             Assert.Equal("", noCustomer.Error.Code);
         }
+
+        [Theory]
+        [InlineData("2000000000017")]
+        [InlineData("2000000000031")]
+        [InlineData("2000000000048")]
+        public void ContactForAnExplicitRegisterOneMatchesTheDefault(string cardCode)
+        {
+            var expected = _standIns.Create("WebNet").GetContact(cardCode);
+            var actual = _standIns.Create("WebNet", 1).GetContact(cardCode);
+
+            if (expected.contactInfo == null)
+            {
+                Assert.Null(actual.contactInfo);
+                Assert.Equal(expected.Error.Code, actual.Error.Code);
+                return;
+            }
+
+            Assert.NotNull(actual.contactInfo);
+            Assert.Equal(expected.contactInfo.FirstName, actual.contactInfo.FirstName);
+            Assert.Equal(expected.contactInfo.LastName, actual.contactInfo.LastName);
+            Assert.Equal(expected.contactInfo.FidelityCardCode, actual.contactInfo.FidelityCardCode);
+            Assert.Equal(expected.contactInfo.ExternalCode, actual.contactInfo.ExternalCode);
+            Assert.Equal(expected.contactInfo.BirthDate, actual.contactInfo.BirthDate);
+            Assert.Equal(expected.contactInfo.ContactClusterCodes, actual.contactInfo.ContactClusterCodes);
+            Assert.Equal(expected.contactInfo.IsLegalPerson, actual.contactInfo.IsLegalPerson);
+            Assert.Equal(expected.contactInfo.FidelityCardIsEnabled, actual.contactInfo.FidelityCardIsEnabled);
+        }
     }
 }
